After reading a sign-out setting from the device, a caller cannot tell whether the confirmation screen value came from the device or is just the default or something set locally. "Off" looks the same in all three cases, and a response that carries no sign-out data passes silently. Callers therefore cannot judge whether sending the setting would change anything. Let them see what the device last reported, including that nothing has been reported yet, and whether the current value still needs to be sent. Existing reading, defaults and sending must keep working as they do.

The class holds one piece of state, the Boolean m_EnableConfirmationScreen, and three different things write to it: the constructors, the EnableConfirmationScreen setter and Parse. Once a value is in that field, its origin is lost. A false may be the default from the parameterless constructor, a choice made by the caller, or what the device actually answered.

That matters most because Parse returns nothing and is deliberately quiet. If the response has another setting type, the instance stays as it was. If the type matches but source.LogoutSetting is null, the previous value is kept. Both are reasonable choices, but from outside they look just like a device that reported the same value the object already had. The comment in the parameterless constructor adds to the concern: the default is sent as off, so a caller who takes an unread default for a device value could switch the confirmation screen off without meaning to.

Two small cases show the gap. In the first, I construct the object with no arguments and parse a response of some other setting type. Today EnableConfirmationScreen is false, the same result as parsing a sign-out response that says off. With the new lines it is still false, but ReportedConfirmationScreen is null and IsUpdateRequired is true, so the caller knows the device has not spoken. After a real off response the two properties give false and false.

In the second, I construct the object with true and parse a sign-out response whose text converts to true. Today the value is true before and after, and nothing shows that the device agreed. Under the new lines ReportedConfirmationScreen goes from null to true and IsUpdateRequired from true to false. If the caller then sets EnableConfirmationScreen to false, the reported value stays true and IsUpdateRequired becomes true again. Setting it back to true makes it false once more, which is right, because there is nothing left to send.

I want to remember the reported value itself, not a dirty flag raised in the setter. A flag would stay raised when a caller changes the value and then changes it back, and it would say nothing about what the device holds. A nullable Boolean covers both needs in one field: null means nothing has been reported, and any other value can be compared directly with the current one. Two separate fields, one for the value and one for whether it is known, could drift apart.

Another route would be to have Parse return a Boolean saying whether it applied the response. That only helps the code that makes the call, while the question of whether to send usually comes up later, probably somewhere else. It would also change the signature of a public method, which could break already compiled callers. Keeping the answer on the object leaves Parse as it is for everyone who uses it today.

When nothing has been reported, IsUpdateRequired has to answer something, and I choose true. Without a known device value, claiming that no update is needed would be a guess, and a caller relying on it could drop a setting the user asked for. The cost of true is at most one redundant request each time a caller acts on it before a sign-out response has been parsed. A caller who wants to treat the unknown case differently can check ReportedConfirmationScreen for null first.

The order inside Parse deserves care. I convert the text once into a local and then assign both fields from it, so if the conversion throws, neither field has moved and the current and reported values stay consistent. When the sign-out part is missing, both fields keep what they had, and the existing comment there has to say so for the reported value as well. Neither the constructor argument nor the setter may touch the reported value, since neither comes from the device.

One limit needs to be stated in the documentation comments. Building or sending a request does not prove that the device accepted it, so the reported value changes only when a response is parsed. After a successful send, IsUpdateRequired therefore stays true until the setting is read again. Both properties are read-only, so no caller can assign the reported value directly, and XmlSerializer passes over a simple property without a setter, so the XML form of the class should not gain elements if it is ever serialized that way.

A test should pin down the null and true results for both constructors, the effect of an on and an off response, and a local change followed by a change back. It should also parse a response of another type and a sign-out response without its data, both on a new object and after a good read, and check that neither property moves. EnableConfirmationScreen should be asserted in each of these cases too, because its results must be exactly what they are now.

@@ -19,6 +19,12 @@
         /// </summary>
         private bool m_EnableConfirmationScreen;
 
+        /// <summary>
+        /// Confirmation screen setting last reported by the device.
+        /// Null until a logout response has been parsed.
+        /// </summary>
+        private bool? m_ReportedConfirmationScreen;
+
         #endregion
 
         #region Constructor.
@@ -32,6 +38,9 @@
             // default as off.
             m_EnableConfirmationScreen = false;
 
+            // The default does not come from the device, so nothing is reported yet.
+            m_ReportedConfirmationScreen = null;
+
         } // end of constructor.
 
         /// <summary>
@@ -42,6 +51,9 @@
             bool enableConfirmationScreen)
         {
             m_EnableConfirmationScreen = enableConfirmationScreen;
+
+            // The argument is the caller's choice, not a value reported by the device.
+            m_ReportedConfirmationScreen = null;
         } // end of constructor.
 
         #endregion
@@ -87,13 +99,16 @@
             if (source.SettingType == ((int)
                 SettingType.Logout).ToString())
             {
-                // If LogoutSetting is missing, the previous value of EnableConfirmationScreen is
-                // kept.
+                // If LogoutSetting is missing, the previous values of EnableConfirmationScreen
+                // and ReportedConfirmationScreen are kept.
                 if (source.LogoutSetting != null)
                 {
+                    // Convert first, so that both values stay as they were if this fails.
+                    bool reportedConfirmationScreen = OAPConvert.OFFON(
+                        source.LogoutSetting.ConfirmationScreen);
 
-                    m_EnableConfirmationScreen = OAPConvert.OFFON(
-                        source.LogoutSetting.ConfirmationScreen);
+                    m_EnableConfirmationScreen = reportedConfirmationScreen;
+                    m_ReportedConfirmationScreen = reportedConfirmationScreen;
                 }
             }
         } // end of Parse.
@@ -117,6 +132,35 @@
 
         } // end of EnableConfirmationScreen.
 
+        /// <summary>
+        /// Confirmation screen setting last reported by the device.Property.
+        /// Null if no logout setting has been parsed yet. Only Parse changes it.
+        /// </summary>
+        public bool? ReportedConfirmationScreen
+        {
+            get
+            {
+                return m_ReportedConfirmationScreen;
+            }
+
+        } // end of ReportedConfirmationScreen.
+
+        /// <summary>
+        /// Whether EnableConfirmationScreen still has to be sent to the device.Property.
+        /// True if it differs from the reported value, or if nothing has been reported.
+        /// After a request is sent, it stays true until a new response is parsed.
+        /// </summary>
+        public bool IsUpdateRequired
+        {
+            get
+            {
+                // An unknown device value counts as different.
+                return !m_ReportedConfirmationScreen.HasValue ||
+                    m_ReportedConfirmationScreen.Value != m_EnableConfirmationScreen;
+            }
+
+        } // end of IsUpdateRequired.
+
         #endregion
 
     } // end of LogoutSetting Class.
